A logged exception with a deep stack trace fills the log tree with one child row for every line, and nothing can hold that back. Let callers cap the detail rows per event and show how many lines were left out. Callers that set no cap must see no difference.

AddToTreelist puts the exception text behind the message and then shows the first line, t[0], in a root row. The loop appends a child row for every index from 1 up to but not including c, so the number of children depends only on how long the text is. The method takes nothing but the list, so a caller has no say in this. The archive panel calls it once per logged event on its UI thread, so a burst of errors with long traces probably costs both readability and redraw time.

I want the cap to be an optional second argument, maxDetailRows, defaulting to int.MaxValue. The existing call with just the list still compiles and still yields every line. Trimming the text in the constructor would be the other route, but LogData would then lose data before anyone decides how to display it, and each view could not choose its own cap. Dropping lines silently would be misleading in a log, so when something is left out, one last child row says how many lines are missing.

Take an event with c equal to 41. Today it gives 40 child rows. With a cap of 10, shown is 10 and hidden is 30, so there are ten text rows followed by "... 30 more line(s)". Without a cap, shown is 40, hidden is 0 and no extra row appears. A single-line event has c equal to 1 and never enters the block, whatever the cap.

The closing row comes on top of the cap, so a cap of 10 can produce 11 children; the method's summary should say so. A cap of zero leaves the root row and the count only, and I treat negative values the same way, because a display setting is no reason to throw while showing a log entry. Tests should pin down the default, a cap exactly equal to the number of further lines, which must add no closing row, a cap one below that, and zero. The header comment promises child rows for any further lines, so it needs to mention the limit.

@@ -2,7 +2,7 @@
  * Connects log4net to a tree-list display. The appender raises a static OnLog event for each
  * logging event, wrapped in OnLog4NetLogEventArgs. LogData copies an event's time, level, logger
  * name, message and exception text, and AddToTreelist shows them as one root row with child rows
- * for any further lines.
+ * for any further lines, up to an optional limit.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -26,7 +26,14 @@
             ex = le.GetExceptionString();
         }
 
-        public void AddToTreelist(DevExpress.XtraTreeList.TreeList list)
+        /// <summary>
+        /// Adds the event as one root row with a child row for each further line of text.
+        /// If maxDetailRows leaves lines out, one extra child row tells how many.
+        /// </summary>
+        /// <param name="list">The list that receives the rows.</param>
+        /// <param name="maxDetailRows">Most lines to show as child rows; below zero counts as zero.
+        /// By default every line is shown.</param>
+        public void AddToTreelist(DevExpress.XtraTreeList.TreeList list, int maxDetailRows = int.MaxValue)
         {
             if (!string.IsNullOrEmpty(ex))
                 Description += "\r\n" + ex;
@@ -37,8 +44,13 @@
             var ret = list.AppendNode(new object[] { time,Level,Name, t[0]},null);
             if (c > 1)
             {
-                for (int i = 1; i < c; i++)
+                int shown = Math.Min(c - 1, Math.Max(maxDetailRows, 0));
+                for (int i = 1; i <= shown; i++)
                     list.AppendNode(new object[] { null,null,null,t[i]},ret);
+
+                int hidden = c - 1 - shown;
+                if (hidden > 0)
+                    list.AppendNode(new object[] { null,null,null,"... " + hidden + " more line(s)"},ret);
             }
         }
     }
